The test helpers leave debris behind. Every COPIA call copies the sample store into a new folder under the system temp folder, and every ARRANCAR call makes another folder through APPDATA_VACIO. Nothing ever deletes these folders, so each test run adds more of them. XDG_CONFIG_HOME is also left pointing at the last test's folder, and the main window a test opened stays open until the next ARRANCAR.

Tests need a way to undo these side effects when each test ends. Folders that were never cleaned up should go away when the test process exits.

The helpers prepare a realistic environment for each test. COPIA builds a path from Path.GetTempPath(), "privimex_" and a fresh Guid, then copies the chosen sample folder under tests/data into it. APPDATA_VACIO does the same with the prefix "privimex_cfg_", creates the folder and sets XDG_CONFIG_HOME to it, so the last configuration is read from an empty place. ARRANCAR calls APPDATA_VACIO every time, and PANEL_CON_OBRA calls COPIA("almacen") every time. A single test that opens the panel therefore creates two folders, for example /tmp/privimex_3f… and /tmp/privimex_cfg_9a…. Today nothing deletes either of them. The environment variable stays set to the second one after the test has finished.

The cause is simple. The paths exist only as local variables and return values, so no code knows which folders belong to the helpers. Before anything can be cleaned up, the helpers must remember what they created. I will route both path builds through one private helper, TEMPORAL(PREFIJO). It builds the same path as today, from the temp folder, the prefix and Guid.NewGuid().ToString("N"), and records it in a static list before returning it. COPIA and APPDATA_VACIO return exactly what they return now, so existing callers see no difference.

Cleanup must work whether or not a test asks for it. There are no callers yet that could be relied on to call anything, so the floor is automatic. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a public LIMPIAR that deletes every recorded folder. I considered registering the handler lazily on the first TEMPORAL call. The static constructor is shorter and runs before any helper can record a folder, because it runs before any static member of UI is used. ProcessExit runs on a different thread from the tests, so access to the list is done under a lock. Tests are serialized by the assembly attribute, so the lock is only there for that exit handler.

Deleting at exit alone would not help a test that wants a clean slate, and it does nothing for XDG_CONFIG_HOME while the run is in progress. So I am adding a scope, AISLAR(), that returns a disposable object of a nested class, Aislamiento. It is meant for an xunit test class: create it in the constructor, dispose it in Dispose. When created, it records two things: the current value of XDG_CONFIG_HOME (which may be null when unset), and how many folders the list already holds. When disposed, it does three things. It closes the main windows still open. It sets XDG_CONFIG_HOME back to the recorded value, and passing null there removes the variable, which is the right restoration when it was unset. It then deletes only the folders recorded after its starting count, and removes them from the list.

Deleting by position in the list, not by clearing everything, keeps an outer scope or the exit handler in charge of folders made earlier. I also have to handle LIMPIAR being called by hand inside a scope. The list would then be shorter than the recorded count, and RemoveRange would throw. I clamp the start with Math.Min(desde, temporales.Count), so in that case the scope finds nothing left to delete and does nothing. Calling Dispose twice is harmless: the second call finds no folders past the start and sets the same variable value again.

The loop that closes leftover frmPANELPRINCIPAL windows already exists inside ARRANCAR. Rather than copy it into the scope, I am moving it into a public CERRAR_PANELES and having ARRANCAR call that. ARRANCAR's behaviour is unchanged: it still closes every open main window before running NORMAS_DE_MODELADO. Closing panels at dispose also matters for deletion, because a panel still open may keep files in its copied store in use.

The deletion itself goes into a private BORRAR. If the folder does not exist, it returns. This case is real: COPIA only creates destino while copying files, so a sample folder with no files gives a path that was never created. Otherwise BORRAR sets every file inside to FileAttributes.Normal and then calls Directory.Delete recursively. File.Copy keeps attributes, so a read-only file among the sample data would otherwise make the delete fail. IOException and UnauthorizedAccessException are caught and ignored. A folder that cannot be removed at that moment should not turn a passing test into a failure, because cleanup is not what is being tested.

I considered simpler options. One is to delete the folder at the end of COPIA's caller. That is not possible, because the helper hands the path out and cannot know when it stops being used. Another is to delete old "privimex_" folders by pattern at startup. That could remove folders belonging to a concurrent run in another process, and it would still leave XDG_CONFIG_HOME wrong during the run. Tracking exactly what this process created avoids both problems.

The comments need to match the new behaviour. The class summary says the helpers produce fresh copies, and should now also say when those copies disappear. COPIA's summary should say who deletes its folder. APPDATA_VACIO's summary should say that the scope restores the previous folder. New members get summaries in the file's existing style, and the code follows the file's conventions: uppercase helper names, Spanish identifiers, uppercase parameters.

Here is one example. A test class creates AISLAR() while XDG_CONFIG_HOME is unset and the list is empty, then calls PANEL_CON_OBRA(). Today that leaves /tmp/privimex_<hex> holding a copy of the store, an empty /tmp/privimex_cfg_<hex>, the variable pointing at the latter, and the panel open. With the new code, disposing the scope closes the panel, unsets the variable and deletes both folders. The list is empty again.

A second example covers the case without a scope. A test calls COPIA("almacen") three times and never uses AISLAR. The three folders stay in place while the run goes on, exactly as today. When the test process ends, the ProcessExit handler calls LIMPIAR, which deletes all three.

Tests for this should pin down a few things. A folder returned by COPIA inside a scope must no longer exist once the scope is disposed. XDG_CONFIG_HOME must read back the value it had before AISLAR, including null. A folder created before the scope must survive that scope's disposal. Disposing after a manual LIMPIAR must not throw. A panel from PANEL_CON_OBRA must be missing from Application.OpenForms after disposal.

One point still needs checking. ULTIMA_CONFIGURACION probably resolves the application-data folder each time it is asked, rather than caching it, so restoring the variable should take effect for the next test. If it does cache, that behaviour is the same as today and is unaffected by this work.

@@ -15,7 +15,10 @@
 
 namespace PRIVIMEX.Tests
 {
-    /// <summary>Test helpers: answering the modal windows the code opens, and fresh copies of the sample data.</summary>
+    /// <summary>
+    /// Test helpers: answering the modal windows the code opens, and fresh copies of the sample data. The
+    /// temporary folders they make are deleted when an AISLAR scope ends, or at the latest when the process ends.
+    /// </summary>
     public static class UI
     {
         /// <summary>
@@ -45,6 +48,14 @@
 
         public const BindingFlags PRIVADO = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Temporary folders made by COPIA and APPDATA_VACIO that are still to be deleted, oldest first.</summary>
+        static readonly List<string> temporales = new List<string>();
+
+        static UI()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => LIMPIAR();
+        }
+
         /// <summary>Every node under NODOS, each before its children.</summary>
         public static IEnumerable<TreeNode> TODOS(TreeNodeCollection nodos) => nodos.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(TODOS(n.Nodes)));
 
@@ -67,10 +78,10 @@
         public static T CONTROL<T>(Control padre, string nombre) where T : Control =>
             (T)padre.Controls.Find(nombre, true).First();
 
-        /// <summary>A fresh copy of tests/data/ORIGEN in a temporary folder.</summary>
+        /// <summary>A fresh copy of tests/data/ORIGEN in a temporary folder, deleted by LIMPIAR or the enclosing AISLAR scope.</summary>
         public static string COPIA(string ORIGEN)
         {
-            string destino = Path.Combine(Path.GetTempPath(), "privimex_" + Guid.NewGuid().ToString("N"));
+            string destino = TEMPORAL("privimex_");
             foreach (string f in Directory.GetFiles(Path.Combine(DATOS, ORIGEN), "*", SearchOption.AllDirectories))
             {
                 string d = Path.Combine(destino, f.Substring(Path.Combine(DATOS, ORIGEN).Length + 1));
@@ -78,6 +89,14 @@
                 File.Copy(f, d);
             }
             return destino;
+        }
+
+        /// <summary>A new, not yet created folder path under the temporary folder, kept for later deletion.</summary>
+        static string TEMPORAL(string PREFIJO)
+        {
+            string d = Path.Combine(Path.GetTempPath(), PREFIJO + Guid.NewGuid().ToString("N"));
+            lock (temporales) temporales.Add(d);
+            return d;
         }
 
         /// <summary>
@@ -90,7 +109,7 @@
             if (ALMACEN != null) ULTIMA_CONFIGURACION.GUARDAR_ULTIMA_CONFIGURACION(new ULTIMA_CONFIGURACION.UltimaConfiguracion(ALMACEN));
             Document doc = RevitHost.MODELO.CARGAR(Path.Combine(Path.GetDirectoryName(typeof(UI).Assembly.Location), "modelo_ejemplo.xml"));
             var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application { Language = IDIOMA, Username = "agarcia" }, new UIDocument(doc));
-            foreach (var viejo in Application.OpenForms.OfType<frmPANELPRINCIPAL>().ToList()) viejo.Close();
+            CERRAR_PANELES();
             string mensaje = "";
             Result r = new NORMAS_DE_MODELADO().Execute(new ExternalCommandData(uiApp), ref mensaje, new ElementSet());
             return (r, Application.OpenForms.OfType<frmPANELPRINCIPAL>().LastOrDefault());
@@ -111,12 +130,74 @@
             return CONTROL<Panel>(PANEL, "pnlAREADETRABAJO").Controls.OfType<Form>().FirstOrDefault();
         }
 
+        /// <summary>Closes every main window still open.</summary>
+        public static void CERRAR_PANELES()
+        {
+            foreach (var viejo in Application.OpenForms.OfType<frmPANELPRINCIPAL>().ToList()) viejo.Close();
+        }
+
+        /// <summary>Deletes every temporary folder the helpers have made so far. Runs by itself when the process ends.</summary>
+        public static void LIMPIAR()
+        {
+            List<string> carpetas;
+            lock (temporales) { carpetas = temporales.ToList(); temporales.Clear(); }
+            foreach (string d in carpetas) BORRAR(d);
+        }
+
+        /// <summary>
+        /// Starts a scope for one test (made in the test class's constructor, disposed in its Dispose): when
+        /// disposed it closes the main windows, puts XDG_CONFIG_HOME back as it was and deletes the temporary
+        /// folders made since it started.
+        /// </summary>
+        public static Aislamiento AISLAR() => new Aislamiento();
+
+        public sealed class Aislamiento : IDisposable
+        {
+            readonly int desde;
+            readonly string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+            internal Aislamiento()
+            {
+                lock (temporales) desde = temporales.Count;
+            }
+
+            public void Dispose()
+            {
+                CERRAR_PANELES();
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
+                List<string> carpetas;
+                lock (temporales)
+                {
+                    int inicio = Math.Min(desde, temporales.Count);
+                    carpetas = temporales.Skip(inicio).ToList();
+                    temporales.RemoveRange(inicio, carpetas.Count);
+                }
+                foreach (string d in carpetas) BORRAR(d);
+            }
+        }
+
+        /// <summary>Deletes CARPETA and everything in it, if it exists; a folder that cannot be deleted now is left behind.</summary>
+        static void BORRAR(string CARPETA)
+        {
+            if (!Directory.Exists(CARPETA)) return;
+            try
+            {
+                foreach (string f in Directory.GetFiles(CARPETA, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(CARPETA, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static string DATOS => Path.Combine(Path.GetDirectoryName(typeof(UI).Assembly.Location), "data");
 
-        /// <summary>Points the roaming AppData folder (where the last configuration is kept) at a new empty folder.</summary>
+        /// <summary>
+        /// Points the roaming AppData folder (where the last configuration is kept) at a new empty folder. The
+        /// enclosing AISLAR scope puts the old folder back; the new one is deleted like COPIA's.
+        /// </summary>
         public static string APPDATA_VACIO()
         {
-            string d = Path.Combine(Path.GetTempPath(), "privimex_cfg_" + Guid.NewGuid().ToString("N"));
+            string d = TEMPORAL("privimex_cfg_");
             Directory.CreateDirectory(d);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", d);
             return d;
